The showroom address stores latitude and longitude as plain text. Every caller that needs real numbers, for distance checks or for placing a map pin, has to parse them itself. If a caller forgets the invariant culture, or accepts a value outside the valid range, it silently gets a wrong position. The address should be able to report its coordinates as validated numbers, or say that it has none.

Today `OlxShowroomAddress` is a bag of eight string properties, each passing straight through to its own field. The documentation on `_latitude` says the coordinates are kept as text and that callers must parse them themselves, for example with the invariant culture. That pushes the same fiddly logic onto every consumer of `showroom_address`. Parsing with the current culture is the easy mistake. On a machine set to German, `double.Parse("28.6139")` treats the dot as a group separator and yields 286139, which is no latitude at all. Nothing rejects a value like "91" either, which would put the showroom off the globe.

I want one place on the class that turns the two strings into a latitude and longitude pair, or reports that this is not possible. A method in the Try pattern fits: it returns a bool and gives back both numbers through out parameters. Missing coordinates are normal for a showroom, so throwing would be wrong. I considered a computed property, but Newtonsoft.Json would serialize any new public property, and that would change the JSON this class writes back. A method leaves the stored format untouched, and changing the string properties to doubles would break the wire format too.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, fully qualified so the file needs no new using line. This accepts signs, a decimal point, exponents and surrounding whitespace, but not thousands separators, so "28,6139" fails rather than becoming something odd. `double.TryParse` returns false for null and for empty text, so unset or blank values drop out naturally. Range checks cover -90 to 90 for latitude and -180 to 180 for longitude, and they are written as negated inclusive comparisons. That way the string "NaN", which the invariant culture parses to a NaN double, also fails, because every comparison with NaN is false. When the method fails, both outputs are zero so callers never see half a result. The field documentation has to change too, since callers no longer need to parse the strings themselves.

Some examples. With latitude "28.6139" and longitude "77.2090", a caller today gets two strings. Parsing them under a German culture gives 286139 and 772090. The new method returns true with 28.6139 and 77.209 whatever the thread culture is. With latitude "91" and longitude "10", the method returns false with both outputs 0. It also returns false if either value is null or "", or if the latitude is "NaN".

Tests should cover the following. A valid pair parses correctly under a non-English current culture. Null, empty and non-numeric values return false. Both boundaries, 90 and -180, are accepted, while 90.0001 and -180.5 are rejected. "NaN" is rejected. Serializing an instance still produces exactly the eight keys it produces now, with "Pincode" still capitalised.

@@ -21,8 +21,9 @@
         private string _state;
 
         /// <summary>
-        /// Latitude and longitude are kept as text, not numbers, so callers must parse them, for
-        /// example with the invariant culture, before doing arithmetic. An unset value is null.
+        /// Latitude and longitude are kept as text, not numbers, exactly as received. Use
+        /// TryGetCoordinates to read them as validated numbers before doing arithmetic; it parses
+        /// with the invariant culture. An unset value is null.
         /// </summary>
         private string _latitude;
 
@@ -123,5 +124,30 @@
                 _longitude = value;
             }
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers using the invariant culture. Returns false, with
+        /// both outputs set to zero, when either value is missing, is not a number, or lies outside
+        /// the valid range (-90 to 90 for latitude, -180 to 180 for longitude).
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(_latitude, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedLat)
+                || !double.TryParse(_longitude, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (!(parsedLat >= -90 && parsedLat <= 90) || !(parsedLon >= -180 && parsedLon <= 180))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
     }
 }
